In ListViewBinding<TItem>, once a user has picked a row there is no way to return to "nothing chosen" by tapping: clicking the selected row again leaves the bound property unchanged. Screens with an optional choice should be able to opt in to clearing it that way; existing lists must behave as now.

The click handler covers two cases. If the property holds null, it writes the clicked item; if it holds something that does not equal the clicked item, it writes the clicked item too. When the two are equal, no branch runs, so a repeated click is silently dropped. For a mandatory choice that is right, but for an optional one the user can move between rows and never back to none.

I add a settable bool, AllowDeselect, false unless someone turns it on, and a third branch that writes null when the clicked item is already the property's value. I prefer a property to another constructor argument because the value matters only at click time, so setting it after construction loses nothing. DialogBase returns the binding it creates, and ViewBindings creates one inside a lambda; both pass autoResize last, and those calls keep compiling and behaving as they do today. Clearing on every repeated click without an option would change lists that rely on the selection staying put.

Take a property holding "B". Clicking "C" writes "C" under both the present and the new lines. Clicking "B" writes nothing now, and still writes nothing with the option off; with it on, the property becomes null. A following click on "B" then meets the null test and selects it again, so the row works as a toggle.

For a property of a value type, SetValue with null stores the type's default, so an int holding 5 goes to 0. If 0 is itself a row, that row counts as the selection, which the doc comment should hint at. The row's check mark probably follows through the data object's change notification, as it does for ordinary writes, so I do not touch check states in the handler. A test should pin down the repeated click with the option off and on, a click on a different row with it on, and the value-type case.

@@ -153,7 +153,15 @@
         }
 
         /// <summary>
-        /// Copies the clicked row's item into the bound property, the reverse of UpdateSelection.
+        /// When true, clicking the row whose item the property already holds clears the property.
+        /// A property of a value type goes back to its default value instead of null. Read on each
+        /// click, so it can be set at any time; false by default.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// Copies the clicked row's item into the bound property, the reverse of UpdateSelection,
+        /// or clears the property when it already holds that item and AllowDeselect is true.
         /// </summary>
         private void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -173,12 +181,17 @@
             // unchanged.
             if (pi.CanWrite)
             {
-                // The null test avoids calling Equals on null, and an equal value is not written
-                // again.
+                // The null test avoids calling Equals on null. An equal value is not written
+                // again; it is either left alone or, with AllowDeselect, cleared.
                 if (selectedItemVal == null) pi.SetValue(_dataObject, _adapter.ItemList[e.Position]);
                 else if (!selectedItemVal.Equals(_adapter.ItemList[e.Position]))
                 {
                     pi.SetValue(_dataObject, _adapter.ItemList[e.Position]);
+                }
+                else if (AllowDeselect)
+                {
+                    // SetValue turns null into the default value for a value-type property.
+                    pi.SetValue(_dataObject, null);
                 }
             }
         }
